A coordinate system can be asked whether it is valid and whether all its points lie inside a rectangle, but both answers are a bare yes or no. When the answer is no, a caller cannot tell the user or a log which part is at fault: the origin, the x axis or the y axis, or which point falls outside and where. The coordinate system should be able to explain both refusals in readable text, and give empty text when nothing is wrong. The existing checks must keep giving the same answers.

The struct has two checks that can refuse a coordinate system, and neither says why. IsValid joins three separate answers, one for Origin, one for XAxis and one for YAxis, with && and hands back a single bool. The rectangle check does the same with a chain of rectangle.Contains calls on converted points. The detail exists for a moment inside each expression and is then thrown away, so any message built on top can only say that something is wrong.

That matters because callers act on exactly these answers. The overlay code tests IsValid before it places its markers, and the stereo keypoints combine the rectangle check of a left and a right system into one result. A caller that wanted to explain a refusal would have to repeat the tests part by part, with its own wording and its own risk of drifting from what the struct really checks. The struct knows its own parts, so the explanation belongs here.

I considered throwing from the constructor or from the checks and decided against it. The constructor stores its axes as given, and a system with invalid parts is a state the type expects, otherwise IsValid would have no purpose. An exception there would break code that builds a system first and asks about it later. So I keep construction permissive, say so in the comment beside it, and offer the reason as text. The caller then decides whether it goes into an exception, a log or a label.

The first addition is DescribeInvalidParts. It asks the same three IsValid questions as the property and names every part that fails, not only the first one. Take a system whose origin and y axis are valid and whose x axis is not. Today IsValid gives false and that is all there is. With the new method IsValid still gives false, and the text reads "Invalid parts of the coordinate system: x axis." If the y axis is invalid as well, the list ends with "x axis, y axis."

The second is DescribePointsOutsideRectangle, which covers the origin and both ends of each axis. The important choice is which position to print. The check works on the result of ToPoint, not on the double values, so I print the converted point. Take a rectangle at 0, 0 with width 640 and height 480, and an x axis end that converts to 640, 100, with all other points inside. Rectangle.Contains excludes the right edge, so the check gives false today with no hint. The new text is "Points outside of the rectangle {X=0,Y=0,Width=640,Height=480}: x axis end at {X=640,Y=100}." Printing an unrounded value such as 639.7 could look like a contradiction if the conversion rounds up.

I leave both boolean checks as they are instead of deriving them from the texts. The && chains stop at the first failure and build no strings, and they may well run often while a user drags points or frames are processed. The price is that the tested parts are listed twice. I accept that because each pair sits next to each other in the struct, and a test can hold the two together.

An invalid system needs some care with the rectangle text. Converting coordinates that are not valid probably yields numbers that mean little, so a printed position could mislead. I don't want the rectangle method to refuse or to change its rule in that case, because it would then disagree with the boolean check. A comment in the method tells the reader to look at the validity text first, and the caller keeps the choice.

Both methods return an empty string when there is nothing to report, so a caller can test the length and never meets null. Inside, a part without a problem is represented by null, and one small private helper filters those out, joins the rest with a comma and puts the heading in front. That keeps the shape of the two texts identical. The filtering uses Where and ToList, so the System.Linq import is needed. The additions are all methods, so no new state is kept in the struct.

Tests should pin the agreement first: the validity text is empty exactly when IsValid is true, and the rectangle text is empty exactly when ArePointsInRectangle is true. After that I would check one invalid part, two invalid parts in the order origin, x axis, y axis, a point on the right edge of the rectangle, and a system with all five points outside, where all five names must appear.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Geometry;
 
@@ -20,7 +21,8 @@
         public DoubleCoordinateSystem(DoublePoint origin, DoubleLine xAxis, DoubleLine yAxis)
         {
             // The axes are stored as given; nothing checks that they pass through the origin or
-            // are perpendicular.
+            // are perpendicular. Invalid parts are accepted too: IsValid is then false and
+            // DescribeInvalidParts names them.
             Origin = origin;
             XAxis = xAxis;
             YAxis = yAxis;
@@ -30,6 +32,19 @@
         /// Gets a value that indicates whether the coordinate system is valid.
         /// </summary>
         public bool IsValid => Origin.IsValid && XAxis.IsValid && YAxis.IsValid;
+
+        /// <summary>
+        /// Describes which parts make the coordinate system invalid.
+        /// </summary>
+        /// <returns>A text that names every invalid part, or an empty string if the system is valid.</returns>
+        public string DescribeInvalidParts()
+        {
+            return JoinProblems(
+                "Invalid parts of the coordinate system",
+                Origin.IsValid ? null : "origin",
+                XAxis.IsValid ? null : "x axis",
+                YAxis.IsValid ? null : "y axis");
+        }
 
         /// <summary>
         /// Gets the origin of the coordinate system.
@@ -67,6 +82,23 @@
         }
 
         /// <summary>
+        /// Describes which points make <see cref="ArePointsInRectangle"/> return <see langword="false"/>.
+        /// </summary>
+        /// <param name="rectangle">The rectangle that is used to check that the points are inside.</param>
+        /// <returns>A text that names every point outside, or an empty string if all are inside.</returns>
+        public string DescribePointsOutsideRectangle(Rectangle rectangle)
+        {
+            // The positions of an invalid system say little; check DescribeInvalidParts first.
+            return JoinProblems(
+                $"Points outside of the rectangle {rectangle}",
+                DescribeIfOutside("origin", Origin, rectangle),
+                DescribeIfOutside("x axis start", XAxis.StartPoint, rectangle),
+                DescribeIfOutside("x axis end", XAxis.EndPoint, rectangle),
+                DescribeIfOutside("y axis start", YAxis.StartPoint, rectangle),
+                DescribeIfOutside("y axis end", YAxis.EndPoint, rectangle));
+        }
+
+        /// <summary>
         /// Offsets all the points of the coordinate system.
         /// </summary>
         /// <param name="offset">The value that is used to offset the coordinate system.</param>
@@ -77,5 +109,19 @@
             // system is unchanged, only its position.
             return new DoubleCoordinateSystem(this.Origin + offset, this.XAxis + offset, this.YAxis + offset);
         }
+
+        private static string DescribeIfOutside(string name, DoublePoint point, Rectangle rectangle)
+        {
+            // The converted point is shown because that is the one the rectangle test uses.
+            var converted = point.ToPoint();
+            return rectangle.Contains(converted) ? null : $"{name} at {converted}";
+        }
+
+        private static string JoinProblems(string heading, params string[] problems)
+        {
+            // A null entry stands for a part without a problem.
+            var found = problems.Where(problem => problem != null).ToList();
+            return found.Count == 0 ? string.Empty : heading + ": " + string.Join(", ", found) + ".";
+        }
     }
 }
